The tests check the shape of generated price bars (high and low enclosing open and close) in only one place: daily simulated bars from a single seed. The weekly simulator test looks only at dates. The HLOC columns of the random table are compared only with those of a second table, so bars that are wrong in both would pass. Please check bar shape wherever the tests generate price bars, over several seeds, for daily and weekly steps, and for HLOC columns with limits and after a date selection. No existing check should be lost.

The daily simulator test has the right idea already. It walks over every bar and asserts that high is at least the larger of open and close, and that low is at most the smaller. That is the basic promise of a price bar, and a candlestick or HLOC chart drawn from data that breaks it is nonsense. The trouble is that this promise is written inline in one loop, so it applies to that one series and nowhere else.

The weekly test takes its time stamps from the simulator and compares them with five expected Mondays, and then it stops. None of the price columns behind those dates is read. Weekly bars probably come out of a different amount of simulated movement per bar than daily ones, so a mistake in how high and low are gathered over a longer step could appear there while the daily test stays green.

The HLOC part of the random table test is weaker still. It fills two tables from seed 5, one without limits and one with limits of minus and plus 1e308, and asserts that the four columns are equal. That is a good check that the shorter call means open limits, but it says nothing about whether the numbers make sense as bars. Equality between two outputs of what is probably the same code cannot catch an error that both share.

A concrete example shows the gap. Suppose both tables hold a first bar with high 8, low 5, open 10 and close 12. Under the present lines every column of one equals the same column of the other, so the test passes. With the shape asserted, 8 is compared with Math.Max(10, 12), which is 12, the condition is false, and the test fails with the text "high 0". A sound bar such as high 14, low 9, open 10 and close 12 passes, since 14 is at least 12 and 9 is at most 10.

I put the check into one private static method, AssertPriceBars, beside Seconds, and let every test that makes bars call it. The alternative is to copy the loop into each test, which the code as it stands almost invites, but then four or five copies would have to be kept in step. A single method also gives the rule a place to be stated in words. I keep the two messages, "high " and "low " followed by the index, so a failing daily bar reads as it does today.

The method takes an expected count and compares it with the length of all four columns before the loop. The current loop runs up to t.Length, so a price column shorter than the time stamps ends in an index error, and a longer one goes unnoticed by that loop. Comparing lengths first turns both into a plain assertion failure. It also means the caller states how many bars it expects, which matters for the table, where I know the number of rows.

Flat bars need a thought. If high, low, open and close are all 1000 in every row, both comparisons hold with equality and the check proves nothing. So the method also requires that at least one bar has a high above its low. I ask for one bar and not for every bar, because a single bar without height is legal in principle, and a stricter rule would assert more than the shape of a bar demands. The same condition rejects an empty series, since no index can satisfy it.

In the daily test the two bracket assertions move into the call, and the volume and open-to-close bounds stay in the loop with their present numbers. Nothing is loosened. The one visible difference is order: all the brackets are now tested before the first volume, so if a series breaks both rules the bracket failure is the one reported. I reword the comment above it so that it points to the shared check.

One seed is one draw, so a rule that should hold for any series deserves more than seed 100. I add a theory over seeds 1, 2 and 3, each with a daily step of 86400 and a weekly step of 604800. It asserts only what ought to hold for every seed: some bars exist, the shape is right, there is one volume per bar, and each volume is positive. I deliberately do not carry over the 500000 to 2500000 volume range or the move of at most 20. Those numbers are pinned for a daily series, and a weekly bar may well exceed them.

For the weekly test itself, one call with t.Length and the four price columns is enough, plus a comparison of the volume count. This keeps the date expectation as the main subject, and it ties the prices to those very five dates. It complements the theory, because the theory does not state which dates or how many bars the weekly step gives.

For the table I first add the shape check to the seed 5 case, right after the comparison of columns. Because the two tables are already proved equal there, checking one of them covers both. This relies on the four columns being high, low, open and close in that order, which is what the name setHLOCCols says. The test now pins that order down: if high and low were swapped, the bracket would fail on the first bar with any height.

Then there is the case with limits that really bind. Limits of 1e308 never touch anything, so how bars behave near a limit is untested in that comparison. I use 200 rows starting at 100, moves of -5 to 5 and limits of 90 and 110, over three seeds. A walk with that step size should press against a band only 10 wide on either side many times in 200 rows. I assert that opens and closes stay within 90 to 110. I do not assert it for highs and lows, because whether the limits also cap the extremes still has to be checked, and I would not want the test to invent that rule.

In that same test the bars start at column 1, behind a date column, since column 0 is the only position the comparison uses and a date followed by prices is the natural layout for a chart. After selecting 9 to 12 January I expect 4 rows. The dates start on Friday 5 January and skip the weekend, so the rows are the 5th, 8th, 9th, 10th, 11th and 12th, and the range picks rows 2 to 5. Each bar column must then equal its earlier values with two skipped and four taken. That catches a selection that narrows one column differently from its neighbours, which would mix the high of one day with the close of another.

Everything here uses constructors and getters in the way these tests use them already, and the library itself is untouched. The remaining risk is that one of the new cases exposes a real fault in the generators. That would be the purpose of the tests and not a reason to narrow them. The header comment gains one sentence saying that generated bars share a shape check, so that whoever adds another bar source knows to use it.

@@ -5,6 +5,7 @@
  * query or from a filtered, sorted DataView. Each test builds its own inputs, and the only shared
  * state is the Epoch constant, which turns DateTime values into chart seconds. Seeds are passed
  * explicitly, so equal seeds give equal output and the checks on counts and ranges are repeatable.
+ * Generated price bars, whatever their source, go through one shared check of their shape.
  */
 using System.Data;
 using ChartDirector;
@@ -34,6 +35,25 @@
             return (t - Epoch).TotalSeconds;
         }
 
+        /// <summary>
+        /// Checks the shape of a series of price bars: each column holds count values, the high
+        /// and low of every bar bracket its open and close, and at least one bar has some height.
+        /// </summary>
+        private static void AssertPriceBars(int count, double[] high, double[] low, double[] open, double[] close)
+        {
+            Assert.Equal(count, high.Length);
+            Assert.Equal(count, low.Length);
+            Assert.Equal(count, open.Length);
+            Assert.Equal(count, close.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                Assert.True(high[i] >= Math.Max(open[i], close[i]), "high " + i);
+                Assert.True(low[i] <= Math.Min(open[i], close[i]), "low " + i);
+            }
+            // Bars whose four values are all equal would pass the bracket checks trivially.
+            Assert.Contains(Enumerable.Range(0, count), i => high[i] > low[i]);
+        }
+
         [Fact]
         public void FinanceSimulatorGivesDailyBarsOnTradingDays()
         {
@@ -55,13 +75,13 @@
             Assert.Equal(new DateTime(2024, 1, 30, 9, 30, 0), t[21]);
             Assert.All(t, d => Assert.True(d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday));
 
-            // The series opens at 1000. Each bar's high and low must bracket its open and close,
-            // and the volume and the open-to-close move stay inside the bounds asserted here.
+            // The series opens at 1000. Each bar's high and low must bracket its open and close, as
+            // AssertPriceBars checks, and the volume and the open-to-close move stay inside the
+            // bounds asserted here.
             Assert.Equal(1000, open[0]);
+            AssertPriceBars(t.Length, high, low, open, close);
             for (int i = 0; i < t.Length; ++i)
             {
-                Assert.True(high[i] >= Math.Max(open[i], close[i]), "high " + i);
-                Assert.True(low[i] <= Math.Min(open[i], close[i]), "low " + i);
                 Assert.InRange(vol[i], 500000, 2500000);
                 Assert.InRange(close[i] - open[i], -20, 20);
             }
@@ -79,6 +99,27 @@
             Assert.NotEqual(close, other.getCloseData());
         }
 
+        [Theory]
+        [InlineData(1, 86400)]
+        [InlineData(2, 86400)]
+        [InlineData(3, 86400)]
+        [InlineData(1, 604800)]
+        [InlineData(2, 604800)]
+        [InlineData(3, 604800)]
+        public void FinanceSimulatorBarsKeepTheirShapeForAnySeedAndStep(int seed, int step)
+        {
+            // Only what must hold for every seed is asserted here; the bounds on the size of a move
+            // or a volume belong to the daily series above.
+            FinanceSimulator sim = new FinanceSimulator(seed, new DateTime(2024, 1, 1), new DateTime(2024, 3, 29), step);
+            DateTime[] t = sim.getTimeStamps();
+            Assert.NotEmpty(t);
+            AssertPriceBars(t.Length, sim.getHighData(), sim.getLowData(), sim.getOpenData(), sim.getCloseData());
+
+            double[] vol = sim.getVolData();
+            Assert.Equal(t.Length, vol.Length);
+            Assert.All(vol, v => Assert.True(v > 0));
+        }
+
         [Fact]
         public void FinanceSimulatorAlignsWeeklyBarsOnMondays()
         {
@@ -88,6 +129,10 @@
             // Weekly bars step 604800 seconds from the first Monday. The end date, 5 February, is
             // itself a Monday and appears as the last bar, so the end of the range is inclusive.
             Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 1, 15), new DateTime(2024, 1, 22), new DateTime(2024, 1, 29), new DateTime(2024, 2, 5) }, t);
+
+            // Each of these dates has a well-formed bar and a volume.
+            AssertPriceBars(t.Length, sim.getHighData(), sim.getLowData(), sim.getOpenData(), sim.getCloseData());
+            Assert.Equal(t.Length, sim.getVolData().Length);
         }
 
         [Fact]
@@ -142,6 +187,33 @@
             unlimited.setHLOCCols(0, 10, -20, 20, -1e308, 1e308);
             for (int col = 0; col < 4; ++col)
                 Assert.Equal(unlimited.getCol(col), open.getCol(col));
+            // Two tables that are wrong in the same way would still be equal, so the bars
+            // themselves are checked too. The columns are high, low, open and close, in that order.
+            AssertPriceBars(50, open.getCol(0), open.getCol(1), open.getCol(2), open.getCol(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RanTableKeepsHLOCBarsWholeWithinLimitsAndAfterADateSelection(int seed)
+        {
+            // Column 0 holds weekdays from Friday 5 January, and columns 1 to 4 the bars. Over 200
+            // rows, moves of -5 to 5 from 100 press against the limits 90 and 110.
+            RanTable table = new RanTable(seed, 5, 200);
+            table.setDateCol(0, new DateTime(2024, 1, 5), 86400, true);
+            table.setHLOCCols(1, 100, -5, 5, 90, 110);
+            AssertPriceBars(200, table.getCol(1), table.getCol(2), table.getCol(3), table.getCol(4));
+            Assert.All(table.getCol(3), v => Assert.InRange(v, 90, 110));
+            Assert.All(table.getCol(4), v => Assert.InRange(v, 90, 110));
+
+            // The range 9 to 12 January keeps rows 2 to 5 of every column, so the four values of a
+            // bar stay together.
+            double[][] before = Enumerable.Range(1, 4).Select(col => table.getCol(col)).ToArray();
+            Assert.Equal(4, table.selectDate(0, new DateTime(2024, 1, 9), new DateTime(2024, 1, 12)));
+            for (int col = 1; col <= 4; ++col)
+                Assert.Equal(before[col - 1].Skip(2).Take(4).ToArray(), table.getCol(col));
+            AssertPriceBars(4, table.getCol(1), table.getCol(2), table.getCol(3), table.getCol(4));
         }
 
         [Fact]
